When OCR results from several data values are collected into one list, callers cannot ask for the entries already there to be kept. Filling an OCR result list should optionally add the new results after existing ones, leaving the list untouched if decoding fails. Existing calls must behave as today.

FillOcrResults builds a reader over the writer's buffer and hands the caller's own list straight to ReadOcrResults. What happens to entries already in that list is therefore entirely up to ReadOcrResults, and the signature, with only data, deepCopy and value, gives the caller no say. Someone gathering results from several images into one list has to fill a scratch list each time and copy it over by hand. There is a second consequence: if decoding throws partway, the list that was passed in may already have been altered.

I add an optional append argument that defaults to false. The existing caller passes data, deepCopy and a collection, so it still compiles and still reaches ReadOcrResults with its own list. When append is true, I decode into a fresh list and then add each result to the caller's list. Passing the caller's list directly and trusting the decoder to leave old entries alone would be shorter, but it would rest on behaviour that I would have to check in ReadOcrResults, and it would not protect the list from a failed decode. I keep this to results, since they are probably what accumulates across inputs, whereas model lists are more likely loaded as a whole.

Take a list holding A and a data value that decodes to B and C. Today the outcome for A depends on ReadOcrResults: if it clears its target the list ends as B, C, and if it only adds, as A, B, C. With append true it is always A, B, C. If the data decodes to nothing, the list stays at A. If ReadOcrResults throws, the copying loop is never reached and the list still holds only A.

A test should pin down that order, the empty case, and an unchanged list after a decoding failure with append true. It should also compare a call that omits the argument with one that passes false. A fixed-size list such as an array cannot be used with append, because Add throws on it; that seems right for a request to grow the list.

@@ -412,8 +412,11 @@
     
     /// <summary>
     /// Fills the caller's OcrResult list through ReadOcrResults after validating both arguments.
-    /// </summary>
-    internal static void FillOcrResults(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<OcrResult> value)
+    /// With append true, the entries already in the list stay in front and the decoded results are
+    /// added after them; otherwise the list itself is handed to ReadOcrResults, which decides what
+    /// happens to existing entries.
+    /// </summary>
+    internal static void FillOcrResults(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<OcrResult> value, [MarshalAs(UnmanagedType.U1)] bool append = false)
     {
         BinaryWriter writer = null;
         BinaryReader reader = null;
@@ -432,7 +435,21 @@
             reader = new BinaryReader(writer.Buffer, deepCopy ? BinaryMode.External : BinaryMode.Internal);
             try
             {
-                ReadOcrResults(reader, value);
+                if (append)
+                {
+                    // Decoded into a separate list first, so a throw from ReadOcrResults leaves the
+                    // caller's list as it was.
+                    var decoded = new List<OcrResult>();
+                    ReadOcrResults(reader, decoded);
+                    foreach (var result in decoded)
+                    {
+                        value.Add(result);
+                    }
+                }
+                else
+                {
+                    ReadOcrResults(reader, value);
+                }
             }
             finally
             {
